When no GameManager exists yet, the main menu's loading label appears, but it never moves and is never hidden again after loading finishes. The dot animation written for it is never started. The wait before loading starts is also fixed at half a second in code. I'd like two inspector options: one that animates the label while the game loads and hides it once loading has finished, and one that sets the wait before loading begins. With both left at their defaults, the current behaviour should stay exactly as it is.

Today, when the Main scene opens without a GameManager, Awake hides MainMenuLoadingText and otherwise only prints the screen resolution. Something outside this class later calls LoadingText, which switches the label on and schedules RealAwake through Invoke with a literal 0.5f. RealAwake then builds the GameManager and ResourceHolder and calls StartStuff. Nothing touches the label after that. It stays on with whatever text the scene gave it, sitting over the menu that StartStuff has just built.

The class already has an answer to half of this: LoadingTextMovement, a coroutine that cycles the label's text through dots. Nothing in the class ever starts it, though. It also has its own flaws. Its loop runs a fixed 100 passes, and each pass ends by setting "Loading....." with no yield after it. The next pass overwrites that text with "Loading" in the same frame, so the five-dot state is never drawn. The comment above the loop describes five half-second steps per pass, about 250 seconds in total, and that matches the current code. It is simply the wrong shape for a label that should live exactly as long as loading does.

I want two public fields next to the private ones. The first is loadingDelay, defaulting to 0.5f, which LoadingText passes to Invoke in place of the literal. The second is animateLoadingText, defaulting to false. When it is on, LoadingText starts the coroutine, and the end of RealAwake stops the coroutine and hides the label. Keeping the flag off by default matters. Tests drive the game with "call Loader.LoadingText" followed by "wait 2", and the camera object gets a Loader added in code. With the defaults, both paths must behave exactly as now: same delay, label shown and left alone.

For stopping, I keep the Coroutine handle returned by StartCoroutine in a private field and call StopCoroutine on it. I could use the string overload of StartCoroutine, as Invoke already does with "RealAwake", but that repeats the rename hazard the existing comment warns about. The handle also doubles as the "is the animation running" flag. A small private FinishLoadingText method does the cleanup. It returns early when the handle is null; otherwise it stops the routine, clears the handle, and hides the label if it exists.

RealAwake has three entry points, and the cleanup has to suit all of them. Awake calls it directly when a GameManager already exists. The label has already been hidden there and no routine is running, so the null check makes the cleanup a no-op. It is also the Invoke target from LoadingText, which is the case this is for. It may run in MineScene, where mainMenuLoadingText was never looked up, so the label is null; again there is no routine, so nothing happens. I place the call after the whole if/else-if chain, so it runs whichever branch was taken. If StartStuff throws because a scene object is missing, the label stays up. That is arguably the honest outcome, so I leave it.

With animation running until it is stopped, the coroutine's loop becomes an endless loop around an inner count of zero to five dots. Each step sets "Loading" plus that many dots and then yields half a second, so "Loading....." now gets its own half-second on screen. Building the text with new string('.', dots) replaces six nearly identical pairs of statements. I rewrite the comment to say the loop runs until FinishLoadingText stops it. The routine still switches the label on and fetches the Text component itself, as it does now, so nothing else needs to prepare it.

LoadingText can be called twice. The existing Invoke already schedules RealAwake twice in that case, and I leave that alone. I only make sure the animation is not started twice, by starting it only when the handle is null. A negative loadingDelay set in the inspector makes little sense, so I clamp it with Mathf.Max to zero; Invoke then fires on the next frame. WaitForSeconds and Invoke both follow scaled time. If something sets Time.timeScale to zero before loading, both stall together, just as the current Invoke would.

Two examples. First, defaults: loadingDelay 0.5, animation off. Under the current lines the label comes on, RealAwake runs after 0.5 seconds, and the label stays. Under the new lines it is exactly the same, because no routine is started and FinishLoadingText returns at once.

Second, loadingDelay 2 with animation on. StartCoroutine runs the routine up to its first yield, so the label reads "Loading" at once. It reads "Loading." at 0.5 seconds, "Loading.." at 1 and "Loading..." at 1.5. At 2 seconds RealAwake runs and builds everything, then the label disappears. With the default half-second delay and animation on, the label shows "Loading" and perhaps one dot, depending on frame order, before it is hidden.

The header comment says LoadingText calls RealAwake half a second later. That would become only a default, so I reword it to mention loadingDelay and the optional animation. I keep its closing lines about RealAwake and StartStuff as they are. Nothing public changes name: LoadingText, RealAwake and StartStuff keep their signatures. The new public fields only add inspector settings, which scene files that lack them pick up at their declared defaults.

A test should pin down three things. With defaults, after "call Loader.LoadingText" and "wait 2", the label is still active, as today. With animation enabled, after the same wait, the label is inactive and the player objects have been started. With loadingDelay set to 1.5, a wait of 1 leaves RealAwake not yet run (no GameManager instance yet), and a further wait of 1 finds it run.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the Main scene. Awake hides the loading label and runs RealAwake at once if a
- * GameManager exists; otherwise LoadingText shows the label and calls RealAwake half a second
- * later. RealAwake instantiates the GameManager and ResourceHolder prefabs or records the current
+ * GameManager exists; otherwise LoadingText shows the label and calls RealAwake after
+ * loadingDelay seconds (half a second by default), optionally animating the label until
+ * RealAwake has finished and then hiding it. RealAwake instantiates the GameManager and
+ * ResourceHolder prefabs or records the current
  * scene, and StartStuff builds the panel under the Canvas and starts the player and equipment
  * objects.
  */
@@ -18,6 +20,13 @@
 	private GameObject resourceHolder;
 	private GameObject mainMenuLoadingText;
 	private Text mainMenuLoadingTextText;
+
+	// Seconds LoadingText waits before calling RealAwake, so the label gets drawn first.
+	public float loadingDelay = 0.5f;
+	// When set, the label cycles from "Loading" to "Loading....." while the game loads and is
+	// hidden again once RealAwake has finished.
+	public bool animateLoadingText = false;
+	private Coroutine loadingTextRoutine;
 
 	void Awake ()
 	{
@@ -40,9 +49,24 @@
 	public void LoadingText ()
 	{
 		mainMenuLoadingText.SetActive (true);
+		if (animateLoadingText && loadingTextRoutine == null) {
+			loadingTextRoutine = StartCoroutine (LoadingTextMovement ());
+		}
 		// Invoke looks up the method by its name string, so renaming RealAwake would silently stop
 		// this call.
-		Invoke ("RealAwake", 0.5f);
+		Invoke ("RealAwake", Mathf.Max (0f, loadingDelay));
+	}
+
+	void FinishLoadingText ()
+	{
+		if (loadingTextRoutine == null) {
+			return;
+		}
+		StopCoroutine (loadingTextRoutine);
+		loadingTextRoutine = null;
+		if (mainMenuLoadingText != null) {
+			mainMenuLoadingText.SetActive (false);
+		}
 	}
 
 	IEnumerator LoadingTextMovement ()
@@ -50,19 +74,13 @@
 		mainMenuLoadingText.SetActive (true);
 		mainMenuLoadingTextText = mainMenuLoadingText.GetComponent<Text> ();
 
-		// Each pass waits five half-second steps, so 100 passes last about 250 seconds.
-		for (int i = 0; i < 100; i++) {
-			mainMenuLoadingTextText.text = "Loading";
-			yield return new WaitForSeconds (0.5f);
-			mainMenuLoadingTextText.text = "Loading.";
-			yield return new WaitForSeconds (0.5f);
-			mainMenuLoadingTextText.text = "Loading..";
-			yield return new WaitForSeconds (0.5f);
-			mainMenuLoadingTextText.text = "Loading...";
-			yield return new WaitForSeconds (0.5f);
-			mainMenuLoadingTextText.text = "Loading....";
-			yield return new WaitForSeconds (0.5f);
-			mainMenuLoadingTextText.text = "Loading.....";
+		// Each step shows one more dot for half a second, wrapping back to "Loading" after five
+		// dots; the loop runs until FinishLoadingText stops it.
+		while (true) {
+			for (int dots = 0; dots <= 5; dots++) {
+				mainMenuLoadingTextText.text = "Loading" + new string ('.', dots);
+				yield return new WaitForSeconds (0.5f);
+			}
 		}
 	}
 
@@ -84,6 +102,8 @@
 		} else if (activeScene.name == "MineScene") {
 			GameManager.instance.currentScene = "MineScene";
 		}
+
+		FinishLoadingText ();
 	}
 
 	public void StartStuff ()
